The street create screen has no way to abandon a half-filled form. Save and Save New both store the street first, and Save New keeps the country, province, district and ward, so a user who started on the wrong place has to undo every field by hand or close the tab.

Offer the view an action, alongside Save and Save New, that empties the code, the name and all four selections without saving, and is available only when there is something to clear. Having no country, province or district selected should leave the lists below it empty instead of failing.

The need shows in SaveNew. It calls AddStreet and, only when success is true, replaces Street with a fresh streetVO and raises the notifications. That is a way to get an empty code and name, but it sits behind a completed save, and its own comment says that the country, province, district and ward selections are kept. Someone who picked the wrong country and typed half a name gets no help from it.

I want a separate action that forgets the entry. It has to be reachable from the view in the way Save and SaveNew are, so I give it the same shape: a public method called ClearForm with a matching boolean property, CanClearForm, that says when it makes sense. The view still needs a button for it. That lives outside this class, and the existing buttons are probably wired by name, so the markup should be small.

The obvious shortcut is to make SaveNew drop the selections as well. I reject that, because keeping them is useful when several streets go into one ward, and it is what users get today. Another shortcut is to swap in a new streetVO and leave the selections alone. That solves only the easy half, since two text boxes are quick to empty and four dependent choices are not.

The hard part is the selections. Setting SelectedCountry to null looks harmless, but the job that fills ProvincesList reads SelectedCountry.countryCode, and its comment states that SelectedCountry must be non-null when the job runs. The province job has the same dependency on SelectedProvince.provinceCode, and the district job on SelectedDistrict.districtCode. If the view calls these handlers on any selection change, which it probably does, then clearing the form queues jobs that each fail on a null reference.

So the three jobs need a meaning for "nothing selected", and the natural one is that the list below is empty. The country job already puts empty arrays into the district list, and the province job does so for the ward list, so the screen has a convention for this and I follow it. Each job first copies the selection into a local and then either uses its code or assigns an empty array. The copy matters because the job is queued: the property may change between the check and the use, and a local cannot.

Take the country job with SelectedCountry equal to null. Under the present lines the expression SelectedCountry.countryCode throws a NullReferenceException before ProvincesList is assigned, so the province list keeps whatever it held and the lines that empty the districts are not reached. Under the new lines the local is null, ProvincesList becomes an array of length 0, its notification goes out, and the job carries on to the districts. With a real country selected, the service is asked for the same countryCode as before.

ClearForm itself sets ward, district, province and country to null, in that order, so that no level stays selected under a parent that has already gone. Then it starts a new street and finally calls OnSelectedCountry. I prefer that call to assigning three empty arrays directly, because the handler queues its work. If an earlier province load is still waiting, a direct assignment would be overwritten when that load finishes, whereas a job queued later should run after it. That rests on the dispatcher running jobs in order, which is probably so but still has to be checked. The job also reads the selection when it runs, so a user who quickly picks another country gets that country's provinces and not an empty list.

Starting a new street is the same handful of steps in both places: assign a new streetVO, raise Street by hand because the setter does not notify, and raise the save flags. I move those steps into a private StartNewStreet that SaveNew and ClearForm share, and it also raises CanClearForm. SaveNew still does this only after a successful save and still leaves the selections in place, so its users see no difference.

For CanClearForm I look at three things: whether a country is selected, whether the code is non-empty and whether the name is non-empty. I leave the lower three selections out on purpose. The jobs fill the lower lists from the level above, so a province, district or ward chosen on the screen normally has a country over it, and testing all four would only add notifications. The flag therefore has to be raised when SelectedCountry changes, when the street's code or name changes through CheckAddStreet, and when the street is replaced.

As an example, suppose no country is selected and the user has typed the code "S01" with an empty name. CanClearForm is true because of the code. After ClearForm the street is a new object, the code is presumably unset on it, all four selections are null, and CanClearForm reads false. If a country is selected and both text fields are empty, the flag is true as well, because undoing a wrong country is exactly the case I care about.

Other code also reads Street from this view model: the street display screen obtains an existing or new instance and passes its Street to a copy routine. Replacing the object is already what SaveNew does, and that caller goes through the property, so it gets the current street after a clear too. I leave the search keyword and the status text alone, since neither is part of the street being entered.

A test should fill all four selections plus a code and a name, call ClearForm, let the queued work finish, and check that the selections are null, the three lower lists have length 0, CanSave and CanClearForm are false, and AddStreet on the service is never called. A second should run each of the three handlers with nothing selected and expect empty lists and no service call. A third should confirm that SaveNew, after a successful save, still keeps the selected ward and leaves CanClearForm true because the country remains.

@@ -110,6 +110,7 @@
             {
                 _selectedCountry = value;
                 NotifyOfPropertyChange(() => this.SelectedCountry);
+                NotifyOfPropertyChange(() => this.CanClearForm);
                 NotifyOfPropertyChange(() => this.CanSave);
                 NotifyOfPropertyChange(() => this.CanSaveNew);
             }
@@ -200,6 +201,7 @@
         /// <param name="e">Property Changed Event argument</param>
         private void CheckAddStreet(object sender, PropertyChangedEventArgs e)
         {
+            NotifyOfPropertyChange(() => this.CanClearForm);
             NotifyOfPropertyChange(() => this.CanSave);
             NotifyOfPropertyChange(() => this.CanSaveNew);
         }
@@ -227,6 +229,20 @@
             get
             {
                 return this.CanSave;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can clear the form.
+        /// </summary>
+        /// <value><c>true</c> if there is something to clear; otherwise, <c>false</c>.</value>
+        public bool CanClearForm
+        {
+            get
+            {
+                // The lower lists fill only below a selected country, so the country stands for
+                // all four selections here.
+                return (SelectedCountry != null || !String.IsNullOrEmpty(Street.streetCode) || !String.IsNullOrEmpty(Street.streetName));
             }
         }
         #endregion
@@ -308,9 +324,12 @@
                 {
                     // Choosing a country reloads provinces and empties districts and wards, so
                     // lower lists never show entries from a previous parent. The selected items
-                    // themselves are not cleared. SelectedCountry must be non-null when the job
-                    // runs.
-                    ProvincesList = dataService.GetProvincesByCountry(SelectedCountry.countryCode);
+                    // themselves are not cleared. When no country is selected by the time the job
+                    // runs, the province list is emptied as well.
+                    countryVO country = SelectedCountry;
+                    ProvincesList = (country == null)
+                        ? new provinceVO[0]
+                        : dataService.GetProvincesByCountry(country.countryCode);
                     NotifyOfPropertyChange(() => this.ProvincesList);
                     DistrictsList = new districtVO[0];
                     NotifyOfPropertyChange(() => this.DistrictsList);
@@ -341,7 +360,11 @@
                 try
                 {
                     // Selecting a province loads its districts and empties the ward list.
-                    DistrictsList = dataService.GetDistrictsByProvince(SelectedProvince.provinceCode);
+                    // Without a selected province the district list is emptied too.
+                    provinceVO province = SelectedProvince;
+                    DistrictsList = (province == null)
+                        ? new districtVO[0]
+                        : dataService.GetDistrictsByProvince(province.provinceCode);
                     NotifyOfPropertyChange(() => this.DistrictsList);
                     WardsList = new wardVO[0];
                     NotifyOfPropertyChange(() => this.WardsList);
@@ -369,9 +392,12 @@
             {
                 try
                 {
-                    // Wards come from the chosen district. SelectedDistrict must be non-null when
-                    // the queued job runs.
-                    WardsList = dataService.GetWardsByDistrict(SelectedDistrict.districtCode);
+                    // Wards come from the chosen district. When no district is selected by the
+                    // time the queued job runs, the ward list is emptied.
+                    districtVO district = SelectedDistrict;
+                    WardsList = (district == null)
+                        ? new wardVO[0]
+                        : dataService.GetWardsByDistrict(district.districtCode);
                     NotifyOfPropertyChange(() => this.WardsList);
                 }
                 catch (Exception ex)
@@ -425,16 +451,43 @@
             this.AddStreet();
             if (success == true)
             {
-                // Replacing the street clears the code and name for the next entry, while the
-                // country, province, district and ward selections are kept. The new object is
-                // hooked through the Street setter, so the save buttons follow its edits.
-                Street = new streetVO();
-                // Raised by hand because the Street setter does not notify; without it the bound
-                // code and name fields keep showing the saved street.
-                NotifyOfPropertyChange("Street");
-                NotifyOfPropertyChange(() => this.CanSave);
-                NotifyOfPropertyChange(() => this.CanSaveNew);
-            }
+                // Only the code and name are cleared for the next entry; the country, province,
+                // district and ward selections are kept.
+                this.StartNewStreet();
+            }
+        }
+
+        /// <summary>
+        /// Clear the form. Forget the entered street and all selections without saving.
+        /// </summary>
+        public void ClearForm()
+        {
+            // From the lowest level up, so no level stays selected under a cleared parent.
+            SelectedWard = null;
+            SelectedDistrict = null;
+            SelectedProvince = null;
+            SelectedCountry = null;
+
+            this.StartNewStreet();
+
+            // With no country selected this empties the province, district and ward lists. It is
+            // queued behind any list load that is still waiting.
+            this.OnSelectedCountry();
+        }
+
+        /// <summary>
+        /// Replaces the street with an empty one.
+        /// </summary>
+        private void StartNewStreet()
+        {
+            // The new object is hooked through the Street setter, so the buttons follow its edits.
+            Street = new streetVO();
+            // Raised by hand because the Street setter does not notify; without it the bound
+            // code and name fields keep showing the previous street.
+            NotifyOfPropertyChange("Street");
+            NotifyOfPropertyChange(() => this.CanSave);
+            NotifyOfPropertyChange(() => this.CanSaveNew);
+            NotifyOfPropertyChange(() => this.CanClearForm);
         }
 
         /// <summary>
